On the own-server grid, an address that is typed or pasted but not yet added is dropped without a word when the user presses Done, so they leave believing their server is set up. Done should add a pending address first and close only if that works; a refused address should stay with its error shown. While an add is still running, Done should do nothing.

Today OnOwnDone does one thing: it raises Finished. It never looks at OwnAddress, so text sitting in the field counts for nothing unless the user has pressed the add button first. Pasting an address and then pressing Done is an easy sequence to fall into, and the result is silent: no entry is stored and no message appears. The user probably notices only later, when contacts are not found through the server they thought they had set up.

I want Done to treat a filled field as an address the user means to add. The code for that already exists in OnOwnAdd: it skips blank input, calls ServerLists.AddDirectoryEntry, refreshes OwnEntries, clears the field on success and puts a failure in OwnProblem. What it lacks is a way to tell a caller how it went, so I move that body into a method returning Task<bool> and let both buttons use it. A warning on Done about unsaved text would be the other route, but it costs the user an extra step and still leaves them to press the add button. Disabling Done while the field has text would be more puzzling still.

The result has to distinguish a refusal from having nothing to add. Blank input, or a null client, returns true, because neither is a reason to keep the user on the grid. Only the catch branch returns false. In that case Finished is not raised, the text stays because it is cleared only on success, and focus goes back to OwnAddress. Someone who no longer wants the address can empty the field and press Done again, so nobody is trapped. A press while an add is already running needs care: the field still holds the same address, so a second submission would follow. OwnAdd is disabled for exactly that period, so Done checks it and returns. That does change behaviour, since today such a press closes the grid at once.

Take a field holding three spaces: now Done raises Finished, and afterwards it still does, with no add attempted and no actual wait, because the method completes before its first await. Take a valid address with a client set: now Finished is raised and the address is never submitted; afterwards AddDirectoryEntry receives it, the list is replaced, the field becomes empty and then Finished is raised. If the call throws for that same text, the error appears in OwnProblem and Finished is not raised.

Tests should pin those cases down, plus a null client with text in the field, which must still finish, and two quick presses of Done, which must produce one add and one Finished. Because Finished can now arrive after a wait, I still have to check that the host copes if it has been closed by other means meanwhile. The comment on Finished needs to state the new condition. PrivacyAdvancedDialog's call to PopulateServerDetails is unaffected.

@@ -74,7 +74,8 @@
         /// </summary>
         internal event Action? Cancelled;
         /// <summary>
-        /// Raised by the Done button on the own-server grid.
+        /// Raised by the Done button on the own-server grid, once an address still in the field
+        /// has been added. Not raised when that address is refused.
         /// </summary>
         internal event Action? Finished;
 
@@ -228,11 +229,15 @@
 
         void OnCancel(object sender, RoutedEventArgs e) => Cancelled?.Invoke();
 
-        async void OnOwnAdd(object sender, RoutedEventArgs e)
+        async void OnOwnAdd(object sender, RoutedEventArgs e) => await AddOwnAddress();
+
+        // Add the address in the field. False only when the add failed; having nothing to add
+        // counts as true.
+        async Task<bool> AddOwnAddress()
         {
             // Blank input, or no client yet, leaves the list and the field untouched.
             if (client is not { } core || string.IsNullOrWhiteSpace(OwnAddress.Text))
-                return;
+                return true;
             OwnProblem.Clear();
             // Disabled while the add is awaited so the same address cannot be submitted twice; the
             // finally block turns it back on.
@@ -245,10 +250,12 @@
                 // The field is cleared only on success, so a rejected address stays there to be
                 // corrected.
                 OwnAddress.Text = "";
+                return true;
             }
             catch (Exception error)
             {
                 OwnProblem.Show(error);
+                return false;
             }
             finally
             {
@@ -256,6 +263,17 @@
             }
         }
 
-        void OnOwnDone(object sender, RoutedEventArgs e) => Finished?.Invoke();
+        // Done also adds an address that was entered but not added yet, so it is not lost.
+        async void OnOwnDone(object sender, RoutedEventArgs e)
+        {
+            // The add button is off while an add runs; a second add of the same address must not
+            // start from here either.
+            if (!OwnAdd.IsEnabled)
+                return;
+            if (await AddOwnAddress())
+                Finished?.Invoke();
+            else
+                OwnAddress.Focus(FocusState.Programmatic);
+        }
     }
 }
